Every diagnostic reading in the Rev2 FEC class rests on a single ADC conversion, so one noisy sample becomes the reported voltage or mixer-bias current, and nothing shows how noisy it was. I want callers to be able to choose how many conversions, from 1 to 64, are averaged into each of these readings, with counts outside that range refused. The spread between the highest and lowest sample of the latest reading should also be available, in that reading's own units. Until somebody picks another count, every reading must return what it returns today.

Eight properties in this class read the diagnostic ADC: the minus 10 V regulator, the two SafeVLO voltages, the sweep ramp output, the two IBIAS currents and the two YTF voltages. Each calls BaseReadDiagADC once with a channel and a scale and uses whatever comes back. If that one conversion lands on a noise peak, the peak is the answer, and the caller has no hint that the next conversion would differ.

The IBIAS pair shows best why this matters. Their raw result is multiplied by 2.5, divided by 4096 and then by 102.2, so one count is worth about 0.00000597 A. The whole DAC-dependent correction on the plus side is only 0.00330, and on the minus side 0.00177. A few counts of scatter are small on their own, but they sit directly on top of a correction that was worked out to five decimal places, and they are easy to mistake for a real shift in bias.

A caller could average by reading a property in a loop, but that repeats the bias conversion and the DAC lookup for every sample, and every caller has to write the loop again. Averaging belongs beneath the properties, where the channel and scale are known. So I put one method, ReadAveragedDiagADC, between the properties and BaseReadDiagADC, and all eight readings go through it.

The number of samples is a setting on the object, DiagAdcSamples, and not an argument, because properties take no arguments and their names and signatures have to stay. One count for all eight readings is coarser than one per channel, but it is easy to explain, and a caller who wants a quiet bias reading can raise it, read, and lower it again. Per-channel counts would need a table that nothing here calls for yet.

The default is one sample. The averaging method takes the first conversion before its loop and starts the loop at index 1, so with a count of one it calls the base method exactly once and returns that result divided by one, which is the same double. SAFecDiagnosticsRev3 derives from this class and calls its Bind, so its inherited readings stay as they are until someone sets the count. Any reading that Rev3 takes straight from BaseReadDiagADC would not be averaged; that still has to be checked, and the new method is protected so Rev3 can use it.

I set the default in the field initialiser and not in the constructor. Initialisers in C# run before the base constructor, so even if a base constructor reads one of these virtual properties the count is already one and never zero. A zero there would turn the division into an infinity or a NaN, which would be a nasty way to learn about construction order.

The count is limited to 1 through 64 and the setter throws ArgumentOutOfRangeException for anything else, leaving the old value in place. Silently clamping would let somebody ask for 1000 samples and believe they got them. The upper limit exists because every extra sample is probably a hardware access: at 64, reading all eight properties costs 512 conversions instead of 8. That is tolerable when asked for on purpose, and a mistyped number should not stretch it without bound.

Averaging alone leaves the caller guessing how many samples are enough, so the method also records the difference between the largest and smallest sample, and DiagAdcSpread exposes it. I deliberately do not mark it as an AnalogDebugTestpoint. It describes whichever reading was taken last, so in a list of test points its value would depend on the order in which the list is walked. With a single sample the spread is zero, which says nothing about noise, and the comment on the property has to state that.

The spread needs the same units as the value it accompanies. For the six voltages that comes for free, because the samples are already scaled. For the two currents the samples are raw counts and the conversion happens afterwards, so the spread must be converted too. It takes the multiplication and the two divisions but not the fixed offset or the DAC term, since those move both extremes equally. When there is no bias DAC the property returns the unconverted reading today, and I keep that, so the spread then stays in counts as well and the two still match.

Doing that in both IBIAS getters would mean two more copies of a formula that already appears twice and differs only in the channel and two numbers. I move the shared part into ReadBiasCurrent, which takes the channel, the fixed offset and the DAC span. The arithmetic keeps its order of evaluation, so the one-sample result is not disturbed even in the last digit. The DAC setting is still read after the ADC. If somebody moves the DAC in the middle of a long average, the samples straddle two settings and the correction uses the later one; that gap grows with the count, so the bias should be left alone while averaging.

Take the plus current with the DAC at 0 and four conversions of 2040, 2056, 2044 and 2052. Today the property uses only the first and returns about 0.013203. With the count at four the mean is 2048, the result is about 0.013251, and the spread of 16 counts is reported as about 0.0000956 A. With the DAC at 255 and the same mean, the net correction is -0.00228 and the result is about 0.009951. With the count left at one, the reading is still 0.013203 and the spread is zero.

The raw zero case needs care. Today a raw result of exactly 0 is returned without the offset. I apply that test to the mean, so a channel that gives nothing but zeros still returns 0. A mix is different: samples of 0 and 2 average to 1 and are converted, giving about 0.001026 at DAC 0, whereas a single sample of 0 gives 0. I considered throwing away zero samples, but a zero may be a genuine low conversion, and dropping it would bias the mean upwards.

The channel parameter is a byte. The channels used here run from 31 to 55, and a byte widens implicitly to the usual wider integer types, so it can be handed on whatever integer width the base method declares. The spread is plain state on the object with no locking, so two threads reading diagnostics on the same instance could see each other's spread. The sample count is copied to a local at the start, so changing it mid-reading cannot make the divisor disagree with the number of samples taken.

A test should replace BaseReadDiagADC's results with a scripted sequence, if that method or the layer beneath it can be substituted, and pin down a few things: one call and an identical value at the default count, the mean and spread for the four-sample case above at DAC 0 and 255, zero for an all-zero bias channel, raw counts for both value and spread without a DAC, and refusal of 0 and 65 with the earlier count kept. One voltage is worth including too: supply samples of 14.9 and 15.1 should give 15.0 with a spread of 0.2, within rounding.

@@ -1,8 +1,10 @@
 /*
  * Extends the base FEC diagnostics with more scaled ADC readings, mixer-bias current readings
  * corrected by the bias DAC setting, and JTAG programming of the assembly where the hardware
- * allows it. Readings go through the base class's BaseReadDiagADC, which takes a channel number
- * and a scale factor. Bind binds the JTAG port and looks up the bus controller and the mixer bias
+ * allows it. Readings go through ReadAveragedDiagADC, which averages DiagAdcSamples calls of the
+ * base class's BaseReadDiagADC for a channel number and a scale factor; DiagAdcSpread tells how far
+ * the samples of the latest reading lay apart. By default a reading is a single sample.
+ * Bind binds the JTAG port and looks up the bus controller and the mixer bias
  * DAC; either lookup can leave its field null. UpdateAssembly asks IsProgramable whether to
  * program over JTAG or to fall back to the base update.
  */
@@ -22,6 +24,17 @@
         /// the base update.
         /// </summary>
         protected const int FIRST_PROGRAMMABLE_VERSION = 3;
+
+        /// <summary>
+        /// Samples per diagnostic reading until DiagAdcSamples is set.
+        /// </summary>
+        protected const int DEFAULT_DIAG_ADC_SAMPLES = 1;
+
+        /// <summary>
+        /// Highest value DiagAdcSamples accepts. Every sample is a separate ADC read, so the limit
+        /// bounds the time one reading can take.
+        /// </summary>
+        protected const int MAX_DIAG_ADC_SAMPLES = 64;
         #endregion
 
         #region Latch
@@ -45,6 +58,15 @@
         /// readings are returned.
         /// </summary>
         private Dac8Bit m_MixerBiasDac;
+        /// <summary>
+        /// Number of ADC samples averaged into each reading. Initialized here and not in the
+        /// constructor, so that it is valid even while the base constructor runs.
+        /// </summary>
+        private int m_DiagAdcSamples = DEFAULT_DIAG_ADC_SAMPLES;
+        /// <summary>
+        /// Highest minus lowest sample of the latest reading, in the units of that reading.
+        /// </summary>
+        private double m_DiagAdcSpread = 0;
         #endregion
 
 
@@ -59,7 +81,7 @@
         {
             get
             {
-                return BaseReadDiagADC(31, -4.87);
+                return ReadAveragedDiagADC(31, -4.87);
 
             }
         }
@@ -69,7 +91,7 @@
         {
             get
             {
-                return BaseReadDiagADC(53, 3);
+                return ReadAveragedDiagADC(53, 3);
 
             }
         }
@@ -79,7 +101,7 @@
         {
             get
             {
-                return BaseReadDiagADC(54, 3);
+                return ReadAveragedDiagADC(54, 3);
 
             }
         }
@@ -89,7 +111,7 @@
         {
             get
             {
-                return BaseReadDiagADC(55, 5);
+                return ReadAveragedDiagADC(55, 5);
 
             }
         }
@@ -100,55 +122,121 @@
         {
             get
             {
-                // A raw result of exactly 0 is returned unchanged, without the fixed offset being
-                // added.
-                double voltage = BaseReadDiagADC(34, 1);
-                if(voltage != 0 && m_MixerBiasDac != null)
+                // 0.00102 is a fixed voltage delta, 0.00330 is voltage delta due to dac.
+                // At DAC 255 the net correction is 0.00102 - 0.00330 = -0.00228.
+                return ReadBiasCurrent(34, 0.00102, 0.00330);
+            }
+        }
+        public override double SafeIBIASMinusAmps
+        {
+            get
+            {
+                // 0.00051 is a fixed voltage delta, 0.00177 is voltage delta due to dac.
+                // At DAC 255 the net correction is 0.00051 - 0.00177 = -0.00126.
+                return ReadBiasCurrent(35, 0.00051, 0.00177);
+            }
+        }
+        #endregion
+
+        public override double FecYtfCoilVoltageVolts
+        {
+            get
+            {
+                return ReadAveragedDiagADC(44, 15);
+            }
+        }
+
+        public override double FecYtfSupplyVoltageVolts
+        {
+            get
+            {
+                return ReadAveragedDiagADC(45, 21.05);
+            }
+        }
+
+        #region Averaged ADC Readings
+        /// <summary>
+        /// Number of ADC samples averaged into each diagnostic reading of this class, from 1 to
+        /// MAX_DIAG_ADC_SAMPLES.
+        /// </summary>
+        public int DiagAdcSamples
+        {
+            get
+            {
+                return m_DiagAdcSamples;
+            }
+            set
+            {
+                if (value < 1 || value > MAX_DIAG_ADC_SAMPLES)
                 {
-                    // 102.2 is the scaling value that converts voltage to Amps,  0.00102
-                    // is a fixed  voltage delta,  0.00330 is voltage delta due to dac
-                    double dac = m_MixerBiasDac.CurrentDacValue;
-                    // At DAC 0 nothing is subtracted. At DAC 255 the whole 0.00330 is subtracted,
-                    // so the net correction is 0.00102 - 0.00330 = -0.00228.
-                    voltage = voltage * 2.5 /4096/102.2 + 0.00102 - 0.00330*dac/255;
+                    throw new System.ArgumentOutOfRangeException("value",
+                        "DiagAdcSamples must be from 1 to " + MAX_DIAG_ADC_SAMPLES);
                 }
-                return voltage;
-            }
-        }
-        public override double SafeIBIASMinusAmps
-        {
-            get
-            {
-                double voltage = BaseReadDiagADC(35, 1);
-                if(voltage != 0 && m_MixerBiasDac != null)
+                m_DiagAdcSamples = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest minus lowest sample of the latest averaged reading, in the units that reading
+        /// was returned in. Always 0 when DiagAdcSamples is 1, which says nothing about noise.
+        /// </summary>
+        public double DiagAdcSpread
+        {
+            get
+            {
+                return m_DiagAdcSpread;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mean of DiagAdcSamples reads of one channel and records their spread.
+        /// </summary>
+        protected double ReadAveragedDiagADC(byte channel, double scale)
+        {
+            // Keep one count for the whole reading, even if the property is set meanwhile.
+            int samples = m_DiagAdcSamples;
+
+            double sum = BaseReadDiagADC(channel, scale);
+            double lowest = sum;
+            double highest = sum;
+            for (int i = 1; i < samples; i++)
+            {
+                double sample = BaseReadDiagADC(channel, scale);
+                sum += sample;
+                if (sample < lowest)
                 {
-                    // 102.2 is the scaling value that converts voltage to Amps,  0.00051
-                    // is a fixed  voltage delta,  0.00177 is voltage delta due to dac
-                    double dac = m_MixerBiasDac.CurrentDacValue;
-                    // Same form as the plus reading. At DAC 255 the net correction is 0.00051 -
-                    // 0.00177 = -0.00126.
-                    voltage = voltage * 2.5 /4096/102.2 + 0.00051 - 0.00177*dac/255;
+                    lowest = sample;
                 }
-                return voltage;
-            }
-        }
-        #endregion
-
-        public override double FecYtfCoilVoltageVolts
-        {
-            get
-            {
-                return BaseReadDiagADC(44, 15);
-            }
-        }
-
-        public override double FecYtfSupplyVoltageVolts
-        {
-            get
-            {
-                return BaseReadDiagADC(45, 21.05);
-            }
-        }
+                if (sample > highest)
+                {
+                    highest = sample;
+                }
+            }
+
+            m_DiagAdcSpread = highest - lowest;
+            return sum / samples;
+        }
+
+        /// <summary>
+        /// Reads a mixer bias channel and converts it to Amps, corrected by the bias DAC setting.
+        /// dacDelta is the part of the correction that grows from 0 at DAC 0 to its full value at
+        /// DAC 255.
+        /// </summary>
+        private double ReadBiasCurrent(byte channel, double fixedDelta, double dacDelta)
+        {
+            // A raw mean of exactly 0 is returned unchanged, without the fixed delta being added.
+            double voltage = ReadAveragedDiagADC(channel, 1);
+            if (voltage != 0 && m_MixerBiasDac != null)
+            {
+                // 102.2 is the scaling value that converts voltage to Amps
+                double dac = m_MixerBiasDac.CurrentDacValue;
+                voltage = voltage * 2.5 /4096/102.2 + fixedDelta - dacDelta*dac/255;
+                // The deltas shift all samples alike, so the spread only needs the scaling.
+                m_DiagAdcSpread = m_DiagAdcSpread * 2.5 /4096/102.2;
+            }
+            return voltage;
+        }
+        #endregion
 
         #region Hardware Management
         public override void Bind(HardwareManager hardwareManager)
